When the game program under test dies or hangs, the harness hides it. A wait for a printed text runs to its full limit although nothing more can come, and a screen listing that never arrives is handed back as an empty one, so a check that something is absent passes on a dead game. Waits should end as soon as the program's output is over. A missing listing should fail the test, a command that cannot be delivered should say which one it was, and the output shown on failure should end with the exit code.

The harness reads the program's two output streams in the background and keeps the texts in `lines`. Both handlers skip an event whose `Data` is null. That null is how `Process` announces that a stream has closed, so the one signal that the program will never print again is dropped where it arrives. Everything that waits further on has to guess from the clock.

`WaitFor` shows the cost. It scans from `mark`, sleeps 50 milliseconds and scans again until the limit passes. Suppose the game crashes right after `EnterHall` sends `click channel(Clone)`. The next line waits for `scene: hall` with a limit of 60 seconds, and today it spends all 60 before returning false. The answer is right, but it comes a minute late and says nothing about the program having ended.

`Ui` is worse, because there the answer itself is wrong. It ignores what `WaitFor("(end of ui)")` returns and then looks for the last end line anywhere in `lines`. If no listing came, that index is either -1 or belongs to an earlier listing, so it lies before `from`, `end - from` is negative, and `Take` with a negative count yields nothing. The caller gets an empty list that looks just like a screen with nothing on it.

That matters because tests do check for absence. The friends tests, for one, assert that `UiLine` gives null for a room label with a limit of one second. With a game that hangs, today's `Ui` waits out its 30 seconds, returns an empty list, `UiLine` returns null and such an assertion passes without any screen having been examined. A missing listing has to be a failure of its own.

There is a second way to the same empty list. Take `lines` holding 10 entries, `mark` at 5, and an `(end of ui)` at index 9 left over from a `ui` that a test sent by hand. `Ui` sets `from` to 10, but `WaitFor` starts at 5 and matches index 9 at once. If the new listing has not been read yet, `end` is 9, `end - from` is -1 and the result is empty. Searching from `from` instead leaves index 9 out and waits for the end line that belongs to this request.

So I want one search that both callers share: it takes a condition, a starting index and a limit, and gives the index found or -1. `WaitFor` starts it at `mark` and moves `mark` past the hit, as now. `Ui` starts it at `from`, with the same 30 seconds it gets today from the default, and also moves `mark` past its end line, so a later `WaitFor` still begins after the listing.

For the end of the program I count the streams still open, starting at two, and lower the count on each null. Listening to the `Exited` event looks simpler, but the process can be gone while its last texts are still on their way through the readers. A wait that gave up on exit could miss the very line it was after. The null of a stream comes after all its texts, so a count of zero means that `lines` is complete.

Both streams have to close, not just the first. They are read independently, and a stack trace on the error stream may still be arriving when standard output is done. If some child process keeps a stream open after the game is gone, the count stays above zero and the wait simply runs to its limit as it does today. That is no worse than now, and the game is started with `--no-server`, so I think it is probably rare.

Since every arrival now passes through one method, that method can also wake the waiters. `Monitor.PulseAll` on `lines` and a timed `Monitor.Wait` replace the 50 millisecond sleep. The search checks all the lines it has before it looks at the clock or the stream count, so a text that came just before the program ended is still found. `Monitor.Wait` gives up the lock while it waits, so the readers can go on adding lines.

I measure the limits with a `Stopwatch`, because `DateTime.Now` follows the wall clock, and a clock adjustment during a run would stretch or cut a wait. `UiLine` gets the same treatment for its own limit. I leave its rhythm of asking every 200 milliseconds alone, since it has to request a fresh listing each time. A single listing may still take longer than a short limit given to `UiLine`; cutting it off could turn a slow success into a null, so I do not touch that.

`Send` needs care too. Writing to a program that has gone raises a bare `IOException` about the pipe, which names neither the command nor anything the game printed. I catch it and throw an `IOException` again, with the command and the output in its message and the first exception inside. Keeping the type means that any code which copes with the failure today still copes, and that includes a player disposed more than once, which probably happens when a test disposes one itself and the world does so afterwards.

The exit code belongs in `Output`, because the tests already pass `p.Output` as their failure message and so get it for free. Once both streams are closed, the text ends with a line such as `(start ended, exit code 134)`. The streams can close slightly before the process is gone, so I allow it up to a second, outside the lock, and leave the line out if it has not exited by then. I do not put it into `lines`, where a wait could match it, and I avoid the `! ` prefix, which marks the error stream. While the program runs, `Output` reads as before.

In `EnterHall` the check on `btn_chooseRole button enabled` is an `Assert.NotNull`, which fails without any of the game's output, while the check on the hall scene just below passes `Output`. I make it an `Assert.True` on the same condition with `Output` as its message. It demands exactly as much as before and explains itself when it fails.

A test of this should pin four things. After the game is told to quit, a `WaitFor` on a text that never comes returns false well before its limit. A text already printed before the end is still found afterwards. A `Ui` whose listing does not come fails instead of giving an empty list. And `Output` ends with the exit code only once the program is over. The existing tests that pass against a living game should see the same results, only a little sooner.

@@ -15,6 +15,8 @@
     private readonly Process process;
     private readonly List<string> lines = new List<string>();
     private int mark;
+    // standard output and standard error; at 0 nothing more can come
+    private int openStreams = 2;
     public readonly string home;
 
     public Player(string home, string webHttp, bool newSet)
@@ -34,59 +36,91 @@
             info.ArgumentList.Add("--new");
         info.Environment["GAME_WEB_HTTP"] = webHttp;
         process = Process.Start(info);
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add("! " + e.Data); };
+        process.OutputDataReceived += (s, e) => received("", e.Data);
+        process.ErrorDataReceived += (s, e) => received("! ", e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
+    /// <summary>Keeps a printed line and wakes the waits; a null text is the end of its stream.</summary>
+    private void received(string prefix, string text)
+    {
+        lock (lines)
+        {
+            if (text == null)
+                openStreams--;
+            else
+                lines.Add(prefix + text);
+            Monitor.PulseAll(lines);
+        }
+    }
+
     public void Send(string command)
     {
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new IOException("start does not take `" + command + "`:\n" + Output, e);
+        }
     }
 
-    /// <summary>Waits for a printed line holding the text, after the last one waited for.</summary>
+    /// <summary>
+    /// Waits for a printed line holding the text, after the last one waited for. False when the time
+    /// is up, or at once when the start has ended without printing it.
+    /// </summary>
     public bool WaitFor(string text, double seconds = 30)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (DateTime.Now < end)
-        {
-            lock (lines)
-            {
-                for (int i = mark; i < lines.Count; i++)
-                    if (lines[i].Contains(text))
-                    {
-                        mark = i + 1;
-                        return true;
-                    }
-            }
-            Thread.Sleep(50);
-        }
-        return false;
+        int found = find(l => l.Contains(text), mark, seconds);
+        if (found < 0)
+            return false;
+        mark = found + 1;
+        return true;
     }
 
-    /// <summary>Sends `ui` and gives the lines of the listing.</summary>
+    /// <summary>The index of the first wanted line at or after `from`, once it is printed; -1 when it does not come.</summary>
+    private int find(Predicate<string> wanted, int from, double seconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (lines)
+        {
+            for (int i = from; ; i++)
+            {
+                while (i >= lines.Count)
+                {
+                    TimeSpan left = TimeSpan.FromSeconds(seconds) - watch.Elapsed;
+                    if (openStreams == 0 || left <= TimeSpan.Zero)
+                        return -1;
+                    Monitor.Wait(lines, left);
+                }
+                if (wanted(lines[i]))
+                    return i;
+            }
+        }
+    }
+
+    /// <summary>Sends `ui` and gives the lines of the listing; fails when no listing comes.</summary>
     public List<string> Ui()
     {
         int from;
         lock (lines) from = lines.Count;
         Send("ui");
-        WaitFor("(end of ui)");
-        lock (lines)
-        {
-            int end = lines.FindLastIndex(l => l == "(end of ui)");
-            return lines.Skip(from).Take(end - from).ToList();
-        }
+        int end = find(l => l == "(end of ui)", from, 30);
+        Assert.True(end >= 0, Output);
+        mark = end + 1;
+        lock (lines) return lines.GetRange(from, end - from);
     }
 
     /// <summary>The `ui` line that holds the text, once it shows.</summary>
     public string UiLine(string text, double seconds = 15)
     {
-        for (DateTime end = DateTime.Now.AddSeconds(seconds); ; )
+        for (Stopwatch watch = Stopwatch.StartNew(); ; )
         {
             string line = Ui().FirstOrDefault(l => l.Contains(text));
-            if (line != null || DateTime.Now > end)
+            if (line != null || watch.Elapsed.TotalSeconds > seconds)
                 return line;
             Thread.Sleep(200);
         }
@@ -116,15 +150,29 @@
             Send("click boy");
             Send(name == null ? "click btn_random" : "input innput_name " + name);
             Send("click btn_createRole");
-            Assert.NotNull(UiLine("btn_chooseRole button enabled"));
+            Assert.True(UiLine("btn_chooseRole button enabled") != null, Output);
             Send("click channel(Clone)");
         }
         Assert.True(WaitFor("scene: hall", 60), Output);
     }
 
+    /// <summary>All that was printed so far and, once the start has ended, its exit code.</summary>
     public string Output
     {
-        get { lock (lines) return string.Join("\n", lines); }
+        get
+        {
+            string text;
+            bool ended;
+            lock (lines)
+            {
+                text = string.Join("\n", lines);
+                ended = openStreams == 0;
+            }
+            // the streams can close a moment before the process is gone
+            if (ended && process.WaitForExit(1000))
+                text += "\n(start ended, exit code " + process.ExitCode + ")";
+            return text;
+        }
     }
 
     public void Dispose()
